The Sans gamble always loses on 51 out of 100 rolls, and that split is fixed in the code. Anyone tuning difficulty has to change code and recompile to make the gamble kinder or harsher. Designers should be able to set the losing chance per scene from the inspector. The current odds stay the default, so existing scenes behave exactly as they do now.

SansFunction takes one life and then rolls `Random.Range(0, 100) <= 50`. The integer overload of Range excludes its upper bound, so the roll is 0 to 99. Values 0 to 50 take the lose branch, which is 51 chances in 100, and the comment above the check says exactly that. The 50 is a literal. Nothing else in the class shapes the odds, so the only way to change the gamble's difficulty is to edit the method itself.

I want the losing chance as a public int field set in percent, with 51 as its default. Unity serialises public fields, so it appears in the inspector beside the other references this component already exposes. I would rather express it as a lose chance than a win chance because the branch that comes first is the lose branch. The test then reads as "roll below the chance loses", which keeps the existing branch order and the existing comment's framing. A float probability compared against `Random.value` is another option, but it changes the kind of roll and makes it harder to show that the default is identical. Keeping the integer roll and switching from `<= 50` to `< chance` keeps the same set of losing values when the chance is 51.

I have checked the default with example values. Under the present lines, a roll of 50 loses and a roll of 51 wins. Under the new lines with sansLoseChance at 51, the test `50 < 51` is true and loses, and `51 < 51` is false and wins. So nothing changes for scenes that keep the default. If a designer sets the field to 25, rolls 0 to 24 lose and 25 to 99 win. At 0, no roll satisfies `< 0`, so Sans always pays out two lives. At 100, every roll from 0 to 99 is below 100, so it always sends the player back to the checkpoint.

A `[Range(0, 100)]` attribute keeps inspector values sensible, but code could still assign something like 150 or -5. I clamp into a local before the comparison so those behave like 100 and 0. A `[Tooltip]` tells the designer that the number is the losing chance, not the winning one. The comment above the roll currently hard-codes "values 0 to 50". I am rewriting it so it describes the field and keeps the 51-in-100 note as the default case.

The fight outcome path in Update does not roll anything, so it stays as it is. The unused `randomNumber` field also stays untouched. To test this, seed `Random.InitState`, or stub the roll, and check the boundaries: with the chance at 51, a roll of 50 shows YemekLose and a roll of 51 shows YemekWin. With the chance at 0 a win is certain, and with it at 100 a loss is certain. Lives still drop by one before the roll in every case.

@@ -31,6 +31,12 @@
 
     private int randomNumber;
 
+    // Chance, in percent, that the Sans gamble is lost. The default of 51 keeps the roll where 51
+    // of the 100 possible values lose; 0 never loses and 100 always loses.
+    [Range(0, 100)]
+    [Tooltip("Percent chance that the Sans gamble is lost")]
+    public int sansLoseChance = 51;
+
     public Animator PanelAnimator;
 
     public GameObject[] kediCanlari;
@@ -55,8 +61,11 @@
         Choices.SetActive(false);
         manager.Life = manager.Life - 1;
 
-        // Range(0, 100) gives 0 to 99, so values 0 to 50 lose, which is 51 chances in 100.
-        if (Random.Range(0, 100) <= 50)
+        // Range(0, 100) gives 0 to 99, so values below sansLoseChance lose; with the default of 51
+        // that is values 0 to 50, which is 51 chances in 100. The clamp keeps values set from code
+        // inside the same 0 to 100 range the inspector allows.
+        int loseChance = Mathf.Clamp(sansLoseChance, 0, 100);
+        if (Random.Range(0, 100) < loseChance)
         {
             YemekLose.SetActive(true);
             StartCoroutine(yemekLoseKapat());
